Screen readers announce a calculator button's name and default action, but never the key that pushes it. A button that has a key assigned should report it through its accessible object as the keyboard shortcut, following any changes made to the key, so keyboard users can learn the keypad.

CalculatorButtonAccessibleObject describes itself as a push button named by its text whose default action pushes it, and that is as far as it goes. It has its own DefaultAction and DoDefaultAction, but says nothing of the keys. KeyboardShortcut is the standard accessibility property for this, and it falls through to the base class, which probably has nothing to offer because it does not know about calculator buttons. The button does know: it carries KeyCode and KeyCodeAlternate. The information exists and simply never reaches assistive technology.

I override KeyboardShortcut beside DefaultAction, so the object that says what pressing does also says which key does it. Reading the two properties on each request, instead of keeping a string, means a reassigned key is reported correctly straight away. For the text I use the KeysConverter from Windows Forms rather than Keys.ToString, because ToString would give enum names, with a digit key coming out as D7. The converter writes modifiers first and joins them with a plus sign, which is the form people expect for a shortcut.

A button with KeyCode set to Keys.Control | Keys.L gets whatever the base returns today, most likely null; with the override it gives Ctrl+L on an English system. With KeyCode at Keys.D7 and KeyCodeAlternate at Keys.NumPad7 it gives 7. I report only one key, since the property is meant for a single shortcut and a joined pair could be read out as one combination. If KeyCode is Keys.None but the alternate is set, the alternate is used. If both are Keys.None, the base value is returned, so a button without keys behaves as it does now and no text for Keys.None is ever announced.

The class summary has to mention the shortcut too, or it would be incomplete. Tests should pin down a key with a modifier, a plain digit, the fallback to the alternate, a button with no keys, and a KeyCode changed after the accessible object has been created. The converter's text can be localized, so the modifier test should run under a fixed UI culture.

@@ -297,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// The accessible object of a calculator button: a push button named by its text whose default
-		/// action pushes it.
+		/// The accessible object of a calculator button: a push button named by its text whose keyboard
+		/// shortcut is the key that pushes it and whose default action pushes it.
 		/// </summary>
 		public class CalculatorButtonAccessibleObject : AccessibleObjectWrapper
 		{
@@ -341,6 +341,23 @@
 			public override string DefaultAction
 			{
 				get { return SR.GetString( "DefaultAction_Press" ); }
+			}
+
+			/// <summary>The text of the key that pushes the button, else of its alternate key.</summary>
+			public override string KeyboardShortcut
+			{
+				get
+				{
+					Keys key = this.button.KeyCode;
+
+					if ( Keys.None == key )
+						key = this.button.KeyCodeAlternate;
+
+					if ( Keys.None == key )
+						return base.KeyboardShortcut;
+
+					return new KeysConverter( ).ConvertToString( key );
+				}
 			}
 
 			/// <summary>Pushes the button on its calculator.</summary>
